When a recording is positioned by estimated byte offset, the estimate assumes the file has one constant bitrate from start to end. Recordings with quiet and busy stretches break that assumption, so a jump can land minutes from the requested time, even in a part that has already been played. Estimated seeks should make use of what playback has already learned about where times sit in the file, so jumps into or just beyond the played part land close to the target. A file from which nothing has been read yet should seek exactly as today.

SeekByteEstimate turns a target time into a byte offset with a single ratio: the byte size recorded at open divided by the duration recorded at open. It multiplies by the target, takes 95% of the result as a safety margin, and caps that at 98% of the file. Nothing read from the file ever feeds back into the calculation, so the hundredth seek is no better informed than the first.

That ratio is only right if bytes are spread evenly over time. Camera footage rarely behaves that way, because a still scene compresses to very little and a busy one does not. The 5% margin hides small deviations, but it cannot make up for a file whose first half holds a fifth of the data.

Take a file of 100 MB and 1000 s in which the first 500 s occupy 20 MB, each half being steady. A seek to 600 s computes 600 times 100 KB times 0.95, which is 57 MB. In that file 57 MB corresponds to roughly 731 s, so the viewer lands more than two minutes late. A seek to 203 s gives about 19.3 MB, which is around 482 s.

The information needed to do better already passes through TryReadPacket. Each packet can carry its byte position and its timestamp, and together they say where a moment sits in the file. I keep a sparse, sorted list of such pairs while a file is being read. It takes only keyframes of the stream that seeks prefer, because a jump should land where decoding can start, and it keeps entries at least 5 s apart. Even a full day of footage then stays below about 17,300 small entries.

The estimate then looks up the last known point at or before the target. If that point is within 10 s of the target, its own position is used with no margin, since it is a known keyframe. Otherwise the bitrate is taken between that point and the next known one, or the end of the file if there is none, and the 95% factor applies only to the stretch being guessed. The reach is twice the spacing because keyframes do not fall on exact 5 s marks, so neighbouring points usually end up somewhat further apart than that.

In the example, after playing the first half, the nearest point is about 500 s at 20 MB. The remaining 80 MB over 500 s gives 160 KB/s, so the target of 600 s becomes 20 plus 15.2, or 35.2 MB, which is about 595 s. The target of 203 s finds a point near 200 s and goes straight to about 8 MB, three seconds early instead of nearly five minutes late.

I considered remembering only the furthest packet read. That would help jumps ahead, but a jump back into the played part would still be spread evenly over everything before that packet, which is the same mistake on a smaller scale. Scanning the file at open would give a full table, but it would delay every open for the sake of seeks that may never happen. Learning from reads that occur anyway adds only a few comparisons per packet, plus a binary search on keyframes.

With an empty list the formula has to collapse to the present one, and it does. The lower bound is zero seconds at byte zero, the upper bound is the recorded duration and size, and the short-reach rule does not apply because no point was found. The 600 s target on an unread file therefore still gives 57 MB. The cap at 98% of the file stays in force in every case, so a known point in the last 2% is pulled back slightly to the cap.

Timestamps after a raw byte jump need care. Some demuxers take them from the container, but others may count them up on their own, and after a jump such a count no longer matches the position in the file. A point recorded then could claim that 5 s lies at 57 MB and spoil later seeks. So recording stops once SeekByteEstimate has moved the file, and it resumes when SeekToStartRaw has moved it back to byte zero. The points gathered earlier remain valid and stay in use. The price is that footage played after an estimated jump teaches nothing until such a rewind, which I prefer to a table that may be wrong.

Other odd input is dropped when a point is recorded. Packets with no timestamp, an unknown position or a time before the stream start are skipped, as is any point whose position does not lie strictly between those of its neighbours in time. Inserting in order, not just appending, lets a gap left by a timestamp seek be filled if that part is played later. If the known points already reach past the recorded duration or size, the slope to the end makes no sense, so the overall average rate is used from the last point on.

Callers see the same method with the same signature, the same refusals and the same boolean result; only the landing position changes. StreamController reads packets and requests these seeks on the same source object. The list has no lock of its own: reading and seeking already work on one format context, so they probably never overlap, but that is worth confirming. Live sources are unaffected, because nothing is recorded unless the source is a file.

A test should use a file with an uneven bitrate and a container that stores real timestamps. It should pin down that an unread file gives the present offset, that a target inside the played part lands on a keyframe no more than 10 s before it, and that a target beyond it is measured from the last known point. One more case should jump by estimate, read on, and check that the next estimate rests only on points gathered before the jump.

@@ -61,6 +61,15 @@
         // Container duration (seconds) captured at open time. Frozen here so that timestamp seeks 
         // continue to work even when the pipeline replaces / clears _formatContext.
         private double _openDurationSeconds;
+
+        // Known keyframe positions of a file, sorted by time and gathered while it is read. Byte
+        // seeks use them in place of the average bitrate wherever they can.
+        private const double SeekPointSpacingSeconds = 5;
+        // A point at most this far before the target is used as it is, without interpolation.
+        private const double SeekPointReachSeconds = 10;
+        private readonly List<(double Seconds, long Position)> _seekPoints = new();
+        // Cleared by a byte seek: timestamps read after one may no longer match the file position.
+        private bool _recordSeekPoints = true;
 
 
         // Dispose flag, lock
@@ -457,6 +466,7 @@
             // Each successful read refreshes the stall timer used by both the interrupt callback
             // and CheckHttpStall.
             _lastPacketTimestamp = Stopwatch.GetTimestamp();
+            RecordSeekPoint(packet);
             packetPtr = (IntPtr)packet;
 
             return 0;
@@ -479,7 +489,53 @@
         public int SeekStreamIndex => _videoStreamIndex != -1 ? _videoStreamIndex : _audioStreamIndex;
 
         /// <summary>
-        /// Estimated timestamp seek by byte position
+        /// Remembers where a keyframe of the seek stream sits in the file, for SeekByteEstimate.
+        /// </summary>
+        private unsafe void RecordSeekPoint(AVPacket* packet)
+        {
+            if (!_isFile || !_recordSeekPoints || packet->pos < 0 || packet->pts == ffmpeg.AV_NOPTS_VALUE)
+                return;
+            if (packet->stream_index != SeekStreamIndex || (packet->flags & ffmpeg.AV_PKT_FLAG_KEY) == 0)
+                return;
+
+            AVStream* st = _formatContext->streams[packet->stream_index];
+            long start = packet->stream_index == _videoStreamIndex ? VideoStreamStartTime : AudioStreamStartTime;
+            double seconds = (packet->pts - start) * ffmpeg.av_q2d(st->time_base);
+            if (seconds < 0)
+                return;
+
+            // Time and position must both lie between the neighbours, so the list stays sorted by
+            // either of them.
+            int index = FindSeekPoint(seconds);
+            if (index >= 0 && (seconds - _seekPoints[index].Seconds < SeekPointSpacingSeconds
+                || packet->pos <= _seekPoints[index].Position))
+                return;
+            int next = index + 1;
+            if (next < _seekPoints.Count && (_seekPoints[next].Seconds - seconds < SeekPointSpacingSeconds
+                || packet->pos >= _seekPoints[next].Position))
+                return;
+            _seekPoints.Insert(next, (seconds, packet->pos));
+        }
+
+        /// <summary>
+        /// Index of the last known point at or before the given time, -1 if there is none.
+        /// </summary>
+        private int FindSeekPoint(double seconds)
+        {
+            int low = 0, high = _seekPoints.Count - 1;
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+                if (_seekPoints[mid].Seconds <= seconds)
+                    low = mid + 1;
+                else
+                    high = mid - 1;
+            }
+            return high;
+        }
+
+        /// <summary>
+        /// Estimated timestamp seek by byte position, refined by the keyframes read so far
         /// </summary>
         public unsafe bool SeekByteEstimate(double targetSeconds)
         {
@@ -488,13 +544,24 @@
             if (targetSeconds <= 0 || _openByteSize <= 0 || _openDurationSeconds <= 0)
                 return false;
 
-            // Assumes a roughly constant bitrate. For example, 100 MB over 1000 s gives 100 KB/s,
-            // so a 600 s target lands near 57 MB after the 0.95 margin.
+            // Assumes a roughly constant bitrate between the known points around the target. With
+            // none known, 100 MB over 1000 s gives 100 KB/s, so a 600 s target lands near 57 MB
+            // after the 0.95 margin.
+            int index = FindSeekPoint(targetSeconds);
+            (double Seconds, long Position) before = index >= 0 ? _seekPoints[index] : (0, 0);
+            (double Seconds, long Position) after = index + 1 < _seekPoints.Count
+                ? _seekPoints[index + 1]
+                : (_openDurationSeconds, _openByteSize);
             double bytesPerSecond = (double)_openByteSize / _openDurationSeconds;
+            if (after.Seconds > before.Seconds && after.Position > before.Position)
+                bytesPerSecond = (after.Position - before.Position) / (after.Seconds - before.Seconds);
             long fileSize = ffmpeg.avio_size(_formatContext->pb);
             if (fileSize <= 0) fileSize = _openByteSize;
 
-            double seekTarget = targetSeconds * bytesPerSecond * 0.95;
+            // The margin only applies to the guessed distance. A close known keyframe needs none.
+            double seekTarget = before.Position;
+            if (index < 0 || targetSeconds - before.Seconds > SeekPointReachSeconds)
+                seekTarget += (targetSeconds - before.Seconds) * bytesPerSecond * 0.95;
            
             // Capped at 98% of the file so the seek never lands at or past the end.
             long target = (long)Math.Min(seekTarget, fileSize * 0.98);
@@ -509,6 +576,7 @@
             _formatContext->pb->eof_reached = 0;
             _formatContext->pb->error = 0;
             ffmpeg.avformat_flush(_formatContext);
+            _recordSeekPoints = false;
             // Refreshes the stall timer so a slow seek is not mistaken for a lost connection.
             _lastPacketTimestamp = Stopwatch.GetTimestamp();
             return true;
@@ -524,6 +592,8 @@
                 return false;
             if (ffmpeg.avio_seek(_formatContext->pb, 0, 0 /* SEEK_SET */) < 0)
                 return false;
+            // Read from the first byte again, timestamps and positions match once more.
+            _recordSeekPoints = true;
             _formatContext->pb->eof_reached = 0;
             _formatContext->pb->error = 0;
             ffmpeg.avformat_flush(_formatContext);
